The image cache writes its client-side array of paths in whatever order a hash table happens to return its keys. The order in which the menu, its items and its groups register their images is lost, so the array in the page follows no rule a maintainer can rely on or check. The array should list each distinct path once, in the order it was first added, and a repeated path should keep its first position. Quoting, skipping of empty paths, the distinct count, resetting and the surrounding script text should stay as they are.

MenuImagesRenderCache keeps its paths in a Hashtable where key and value are the same quoted string. That works as a set: the three add methods ask ContainsKey first, and a path that is already there is not stored again. What the table cannot do is remember when a path arrived. The Cache getter sizes a string array from Keys.Count, fills it with Keys.CopyTo and hands it to ConvertToClientArray1D, so the sequence in the page is the sequence of the hash buckets. The comment on the getter says as much.

The cause is therefore the choice of container, not the conversion or the framing. ConvertToClientArray1D receives an array that is already shuffled and presumably writes it out front to back. If the getter is given the paths in a meaningful sequence, nothing after that point has to change.

The order matters because it carries information the callers already supply. The renderer registers the images of the menu as a whole, then those of items and groups as it comes to them, and it writes the resulting array to the page together with a client-side object that takes the array by name. That object probably walks the array to preload the images, so first-added order would mean that the first images registered are requested first. With hash order, one extra image can also move others around, which makes the page output hard to compare between two builds of the same menu.

Take three calls to AddImageToArray with a.gif, b.gif and then a.gif again. Today the first two calls each store a quoted path and the third finds its path present and does nothing, so the table holds two entries. On reading, CopyTo may give a then b or b then a, depending only on the hash codes and the bucket count. With the new code the same calls also leave two entries, but the array passed on is always a then b.

A second input shows the case of a late duplicate: an item reports c.gif and a.gif, and a group afterwards reports a.gif and b.gif. The result has to be c, a, b. The group's a.gif must neither appear twice nor move behind the group's other image. I want first-add order rather than last-add order, because the earliest request for an image is the one that says how soon it is needed.

The simplest alternative is to sort the keys before converting them. That would make the output stable, but alphabetical order of file names says nothing about the menu, and the order of registration would still be lost. Another is to replace the Hashtable with a plain list and call Contains on it before every add. That gives the right order, but each add then walks the whole list, and a large menu reports the same few arrow and background images over and over, which is exactly when the lookup runs most often.

A list beside the existing Hashtable solves both, but it leaves two collections that have to be changed together. There are three add methods with their own ContainsKey and Add pair, so keeping them in step inside MenuImagesRenderCache would mean writing the second Add three times and trusting the next person to do it a fourth time. I would rather put the pair in one small type, MenuImagePathSet, whose Add is the only place where a path enters either collection.

That type needs very little: Add, Clear, ToArray and Count. Add checks the Hashtable and, for an unknown path, writes to both the table and the list. ToArray copies the list, so the getter receives its own string array as it does now, and ConvertToClientArray1D is still called with the same argument type. Clear is named to match the Hashtable method, so an existing call to Clear on _CacheList keeps compiling and empties both collections.

The membership test moves into the set, and the three add methods are left with the one check that is about their own job: a path whose quoted form is empty is not registered. I keep that check there rather than in the set, because what counts as worth registering is a decision of the image cache, while the set only deals with identity and order. The quoting also stays where it is, so the set compares the same strings the table compares now.

One detail of the combined condition deserves care. Today ContainsKey runs before the comparison with string.Empty, and with the new code the comparison runs first. For an empty quoted path both versions add nothing. For a null, ContainsKey throws ArgumentNullException at present; under the new code null is not equal to string.Empty, so it reaches Add, and the Hashtable inside throws the same exception. Equality stays ordinal and case-sensitive, since the lookup is still a Hashtable over strings, so a.gif and A.gif remain two entries.

Count is the other reader of the table. It returns Keys.Count behind a check that Keys is not null. The set has no Keys, so Count asks the set directly and keeps its shape. The number means the same as before, distinct quoted paths, which matters because the renderer tests it against zero before it creates the client-side object. The name of the cache and every public member keep their signatures, so no caller has to change.

What a caller does notice is the sequence inside the array literal, and that is the point of the work. A script that picks an image by a fixed index would see a difference, but such a script would already be leaning on hash order, so I consider it unlikely. It is still worth checking how the client-side image object reads its array before this ships.

Three comments describe the old container and would become false: the overview at the top says the paths live in a Hashtable, the one on _CacheList explains the key and value trick, and the one on Cache states that keys come out in hash order. All three have to describe first-added order instead. The part of the Cache comment about trimming a trailing comma and CRLF still holds and should survive in the new wording.

A test should pin down the sequence rather than mere presence. Adding c.gif, a.gif, a.gif and b.gif, some through the single-path method and some through a list, should give a Count of three and a Cache text in which c comes before a and a before b. Reading Cache twice should return the same text. After ResetCache the Count should be zero, and adding b.gif and then c.gif should put b first, which proves that no position survives the reset.

@@ -4,7 +4,8 @@
  * StringBuilder that callers fill through Add methods and then read through a property that wraps
  * or trims the collected text. MenuAlternateRenderCache writes anchor or list-item markup and, in
  * semantic mode, wraps it in noscript and ordered-list tags when read. MenuImagesRenderCache keeps
- * distinct quoted image paths in a Hashtable, and MenuDataCache keeps one converted row per call.
+ * distinct quoted image paths in the order they were first added, using MenuImagePathSet, and
+ * MenuDataCache keeps one converted row per call.
  * Both expose their result as a window assignment through ClientArrayScript, while
  * MouseEventBuilder joins formatted script calls with semicolons inside one quoted attribute.
  */
@@ -214,23 +215,88 @@
     }
 
     /// <summary>
-    /// Gathers image paths for one client-side array and keeps each quoted path only once.
+    /// Set of quoted image paths that remembers the order in which the paths were first added. A
+    /// Hashtable alone can tell whether a path is known, but it returns its keys in hash order, so
+    /// a list is kept beside it. Both collections change only through the methods of this class.
+    /// </summary>
+    internal class MenuImagePathSet
+    {
+        /// <summary>
+        /// Distinct paths in the order of their first add.
+        /// </summary>
+        List<string> _OrderedPaths;
+        /// <summary>
+        /// Holds the same paths as keys, so a repeated path is found without walking the list.
+        /// </summary>
+        Hashtable _KnownPaths;
+
+        public MenuImagePathSet()
+        {
+            _OrderedPaths = new List<string>();
+            _KnownPaths = new Hashtable();
+        }
+
+        /// <summary>
+        /// Appends a path that is not yet present. Adding a known path again does nothing, so the
+        /// path keeps the position of its first add. Example: c, a, a, b is kept as c, a, b.
+        /// </summary>
+        public void Add(string quotedPath)
+        {
+            if (_KnownPaths.ContainsKey(quotedPath) == false)
+            {
+                _KnownPaths.Add(quotedPath, quotedPath);
+                _OrderedPaths.Add(quotedPath);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all paths and their positions.
+        /// </summary>
+        public void Clear()
+        {
+            _KnownPaths.Clear();
+            _OrderedPaths.Clear();
+        }
+
+        /// <summary>
+        /// Returns a new array with the paths in the order they were first added.
+        /// </summary>
+        public string[] ToArray()
+        {
+            return _OrderedPaths.ToArray();
+        }
+
+        /// <summary>
+        /// Number of distinct paths.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                return _OrderedPaths.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gathers image paths for one client-side array. Each quoted path is kept only once, at the
+    /// position where it was first added.
     /// </summary>
     internal class MenuImagesRenderCache
     {
 
         System.Text.StringBuilder _ImageCacheBuilder;
         /// <summary>
-        /// Key and value are the same quoted path, so the table works as a set. Duplicates from
-        /// items, groups and loose paths collapse into one entry.
-        /// </summary>
-        Hashtable _CacheList;
+        /// Quoted paths in the order they were first added. Duplicates from items, groups and loose
+        /// paths collapse into the entry that was added first.
+        /// </summary>
+        MenuImagePathSet _CacheList;
         string _ArrayName = string.Empty;
 
         public MenuImagesRenderCache(string dataArrayName)
 		{
             _ImageCacheBuilder = new System.Text.StringBuilder();
-            _CacheList = new Hashtable();
+            _CacheList = new MenuImagePathSet();
             _ArrayName = dataArrayName;
 		}
 
@@ -246,9 +312,9 @@
             for(int imageIndex = 0; imageIndex < newItemImagesList.Count; imageIndex++)
             {
                 itemImagePath = Menu.Common.Utility.QuoteJScriptString((string)newItemImagesList[imageIndex]);
-                if (_CacheList.ContainsKey(itemImagePath) == false && itemImagePath != string.Empty)
-                {
-                    _CacheList.Add(itemImagePath, itemImagePath);
+                if (itemImagePath != string.Empty)
+                {
+                    _CacheList.Add(itemImagePath);
                 }              
             }
         }
@@ -262,9 +328,9 @@
             for (int imageIndex = 0; imageIndex < newGroupImagesList.Count; imageIndex++)
             {
                 groupImagePath = Menu.Common.Utility.QuoteJScriptString((string)newGroupImagesList[imageIndex]);
-                if (_CacheList.ContainsKey(groupImagePath) == false && groupImagePath != string.Empty)
-                {
-                    _CacheList.Add(groupImagePath, groupImagePath);
+                if (groupImagePath != string.Empty)
+                {
+                    _CacheList.Add(groupImagePath);
                 }
             }
         }
@@ -277,9 +343,9 @@
             string itemImagePath = string.Empty;
             itemImagePath = Menu.Common.Utility.QuoteJScriptString(imageToCache);
 
-            if (_CacheList.ContainsKey(itemImagePath) == false && itemImagePath != string.Empty)
-            {
-                _CacheList.Add(itemImagePath, itemImagePath);
+            if (itemImagePath != string.Empty)
+            {
+                _CacheList.Add(itemImagePath);
             }
         }
         public virtual void AddImagesToArray(ArrayList imagesToCache)
@@ -300,11 +366,11 @@
         }
 
         /// <summary>
-        /// Rebuilt on every read. The buffer is cleared, the keys are copied out and passed as one
+        /// Rebuilt on every read. The buffer is cleared, the paths are copied out and passed as one
         /// array to ConvertToClientArray1D, and the result is framed as "[", CRLF, text, "]".
-        /// Hashtable keys come out in hash order, not in the order they were added. A trailing
-        /// comma and CRLF is trimmed only if the converted text itself ends with a comma before the
-        /// CRLF appended here.
+        /// The paths are passed in the order they were first added, so the same sequence of add
+        /// calls always gives the same array. A trailing comma and CRLF is trimmed only if the
+        /// converted text itself ends with a comma before the CRLF appended here.
         /// </summary>
         public string Cache 
         {
@@ -312,8 +378,7 @@
             {
                 _ImageCacheBuilder.Length = 0;
                            
-                string[] imageList = new string[_CacheList.Keys.Count];
-                _CacheList.Keys.CopyTo(imageList, 0);
+                string[] imageList = _CacheList.ToArray();
 
                 _ImageCacheBuilder.Append(Menu.Common.Utility.ConvertToClientArray1D(imageList));
                 _ImageCacheBuilder.Append("\r\n");       
@@ -365,8 +430,8 @@
         {
             get 
             {
-                if (_CacheList.Keys != null)
-                    return _CacheList.Keys.Count;
+                if (_CacheList != null)
+                    return _CacheList.Count;
                 else 
                 return 0;
             }
